The cash history shows operations in whatever order the supplied dictionary enumerates them, repeats the date on every row and shades every other row regardless of the day. Someone checking what happened on a given day has to read each date and may find that day's operations scattered. The list should read as a history: latest operation first, the date shown once at the first row of each day, and the background alternating from day to day. Positions and row ids should follow the new order. Row contents and the way screens supply data stay as they are.

The adapter keeps the dictionary it is given and turns a list position into an operation with ElementAt. The order on screen is therefore the dictionary's enumeration order, which Dictionary does not promise to be anything in particular, let alone chronological. The date cell is filled for each row as day and month, and the background depends only on whether the position is even. Nothing in the row tells the reader where one day stops and the next begins, except the date text itself.

Take three operations from the same year that enumerate as A on 5 March at 9:07, B on 6 March at 18:30 and C on 5 March at 20:15. Today the dates read 05.03, 06.03, 05.03 and the shades go grayscale, plain, grayscale. The two operations of 5 March are split by the one from the 6th, and their matching shade is an accident of both sitting at even positions. With the new lines the order is B, C, A. B shows 06.03 on grayscale, C shows 05.03 on the plain drawable, and A sits under C on the same plain drawable with its date hidden.

Grouping only works if the operations of one day are adjacent, so ordering comes first. I sort by the full date and time, descending, because the latest movement on an account is usually what someone opens a history for. A descending sort on the full value also keeps each day together, so no separate grouping step is needed. OrderByDescending is stable, so two operations with exactly the same time keep their relative enumeration order.

The adapter looks like the right place for this. The activity hands over dictionaries, first an empty one and later the Items of an event argument, and sorting there would mean putting the result back into a collection with no promised order. Changing the parameter to a list would break those calls. The constructor and SetData keep their signatures, and both go through one private method that builds the ordered list, so the initial data and later data cannot be arranged differently.

The shade needs to know how many days lie above a row, which cannot be told from the row and its neighbour alone. Counting day changes from the top inside GetView would repeat that walk for every row drawn. I store a day number per row instead, filled in one pass right after sorting, starting at 0 and rising whenever the calendar date differs from the previous row. The background test then uses the parity of that number, so the topmost day gets the grayscale drawable, just as the first row does today. The same numbers answer whether a row starts a day: it does at position 0, or when its number differs from the one above.

For repeated dates I hide the cell rather than remove it or blank its text. Invisible keeps the view's space in the layout, so the other cells should not shift between the first row of a day and the rest; Gone could let them move. Visibility has to be assigned on every pass, in both directions, because GetView reuses convertView: a row that was hidden for one operation may come back for the first operation of another day. The date text is still set every time, so a row that becomes visible carries the right value.

The row id stays the operation's own Id, and the indexer still returns the operation at a position, but both now follow the sorted order. In the example, GetItemId(0) gives A's id today and will give B's. Code that goes through the adapter gets a consistent answer. If the activity anywhere uses a list position to index its own dictionary, it would pick the wrong operation, and that still has to be checked.

There is one difference in how data is held. Today the adapter reads the caller's dictionary live, whereas afterwards it holds an ordered copy taken when the data is passed in. An operation put into the same dictionary later will not appear until SetData is called again. The activity passes new data through SetData, so this probably affects nobody. An empty dictionary gives an empty list and no day numbers, and the loop simply does not run.

Two limits remain that I accept. The date text has no year, so if the only neighbouring operations are from 5 March of two different years, both days read 05.03; the comparison uses the whole date, so they still count as separate days with different shades and each shows its date. And when a long day is scrolled so that its first row is off the screen, the remaining rows show no date until one scrolls back. A pinned heading would solve that but needs more than this adapter.

A test should pass the three operations above in a scrambled order and check the sequence from the indexer and the ids from GetItemId. It should also check that the date cell is visible, visible, invisible, and that a row reused from a hidden position becomes visible again at the start of a day. Two operations at 23:59 and 00:01 on consecutive dates should count as two days, and two with identical times should keep their enumeration order.

@@ -1,8 +1,9 @@
 /*
- * Binds account operations to rows of a cash-history list, one row per dictionary entry in
- * enumeration order. The constructor resolves a currency symbol once, from the current language
+ * Binds account operations to rows of a cash-history list, one row per dictionary entry, latest
+ * operation first. The constructor resolves a currency symbol once, from the current language
  * and the logged-in account's IdType, and GetView appends it to every sum. Rows show the
- * operation's date, time, name, sum and comment, with alternating backgrounds.
+ * operation's time, name, sum and comment; the date appears only on the first row of each day,
+ * and the background alternates from day to day.
  */
 namespace GUIAndroid.Screens
 {
@@ -16,20 +17,44 @@
 
 	public class OperationsAdapter : BaseAdapter<Operation>
 	{
-		private Dictionary<long, Operation> items;
+		// Rows in display order: latest operation first, so the rows of one day are adjacent.
+		private List<Operation> items;
+		// For each row, the number of its day, counted from 0 at the top of the list.
+		private List<int> dayNumbers;
 		private Activity context;
         private string currency;
 
         public void SetData(Dictionary<long, Operation> items)
         {
-            this.items = items;
+            ArrangeByDay(items);
+        }
+
+        // Takes an ordered copy, so operations put into the dictionary afterwards show up only
+        // after another SetData call.
+        private void ArrangeByDay(Dictionary<long, Operation> operations)
+        {
+            // The sort is stable: operations with equal times keep their enumeration order.
+            items = operations.Values.OrderByDescending(operation => operation.Date).ToList();
+            dayNumbers = new List<int>(items.Count);
+            int day = 0;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (i > 0 && items[i].Date.Date != items[i - 1].Date.Date)
+                    day++;
+                dayNumbers.Add(day);
+            }
+        }
+
+        private bool StartsDay(int position)
+        {
+            return position == 0 || dayNumbers[position] != dayNumbers[position - 1];
         }
 
         public OperationsAdapter(Activity context, Dictionary<long, Operation> items)
         {
             currency = "";
             this.context = context;
-            this.items = items;
+            ArrangeByDay(items);
             // Runs once per adapter, so the symbol is not refreshed if the language or account
             // changes later; the out argument replaces the empty initial value.
             Utils.TryGetCurrencySymbolByCode(Core.DL.LanguageMapper.CurrentLanguage, Core.BL.Managers.AuthorizationManager.accountInfo.IdType, out currency);
@@ -39,14 +64,14 @@
         {
             // Unlike the cart adapter, the row id is the operation's own Id rather than the
             // dictionary key.
-            return items.ElementAt(position).Value.Id;
+            return items[position].Id;
         }
 
         public override Operation this[int position]
         {
             get
             {
-                return items.ElementAt(position).Value;
+                return items[position];
             }
         }
         public override int Count
@@ -59,7 +84,7 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-            var item = items.ElementAt(position).Value;
+            var item = items[position];
             View view;
             if (convertView == null)
                 view = context.LayoutInflater.Inflate(Resource.Layout.history_cash_operations_row, null);
@@ -67,6 +92,9 @@
                 view = convertView;
 
             var text = view.FindViewById<TextView>(Resource.Id.Date);
+            // Invisible rather than Gone keeps the cell's space. Set on every call, because a
+            // recycled row may carry the state of another position.
+            text.Visibility = StartsDay(position) ? ViewStates.Visible : ViewStates.Invisible;
             // Gives a zero-padded day.month without the year: 5 March becomes 05.03. The time
             // below is padded the same way, so 9:07 becomes 09:07.
             text.Text = item.Date.Day.ToString("00") + "." + item.Date.Month.ToString("00"); 
@@ -83,9 +111,9 @@
 			text = view.FindViewById<TextView>(Resource.Id.idText);
 			text.Text = item.Comment;
 
-            // Even positions, starting with the first row at 0, get the grayscale drawable, so
-            // rows alternate in shade.
-            if (position %2 == 0)
+            // Even day numbers, starting with the topmost day at 0, get the grayscale drawable,
+            // so all rows of a day share a shade and neighbouring days differ.
+            if (dayNumbers[position] % 2 == 0)
                 view.SetBackgroundResource(Resource.Drawable.container_rounded_corners_bottom_grayscale);
             else
                 view.SetBackgroundResource(Resource.Drawable.container_rounded_corners_bottom);
